The main window tests each pin a single path and leave the neighbouring cases open. The player version check is tried only with 4.9 and 4.10. The Inamode dialog is never confirmed a second time unchanged. Storno in the options dialog is never tried, and the main volume bar is checked at one value. Returning to normal size from full screen, the debug shortcut without its modifiers, stepping through photos and closing without browsing are all untested. I want these cases covered so that a regression near one of the pinned values is caught.

The version test installs release 4.9, expects the constructor of foMain to throw with the Czech message, then installs 4.10 and expects the form to open. Its comment gives the reason: read as text, 4.10 sorts before 4.9, so the check must compare numbers. Two points cannot separate every wrong comparison, though. A check that compares only the minor part can still pass for 4.9 and 4.10 and fail elsewhere. I want a data-driven theory around the 4.10 boundary, with parts of one and of two digits on both sides.

Take "4.2". Compared as text against "4.10", the character '2' sorts after '1', so a text comparison accepts it, but 4.2 is older than 4.10 and must be rejected. Take "10.0". As text its '1' sorts before '4', so a text comparison rejects it, yet release 10 is newer and must be accepted. I also add "3.99", "4.11" and "5.0" so that the major and the minor part are each tried. The existing fact stays exactly as it is, and the theory comes after it as extra coverage.

The theory leaves the installation in a known state. The existing fact ends with 4.10 installed, and other tests in the collection open the form. A rejected release left behind by the theory could therefore break them. A finally block reinstalls 4.10 whatever the outcome. For rejected releases I assert that the message contains "4.10" rather than repeating the whole sentence. The exact text is already pinned by the original fact, and here I care about which releases are rejected.

The Inamode test now runs two rounds: one confirms url and port, one clears the url and presses Storno. Nothing checks that reopening the dialog shows the saved port and that pressing OK without changes keeps both values. I add a middle round that reads nPort inside the handler, presses OK, and then asserts that LoadInamodeSettings returns true with port 7000 and url "localhost" in Settings.Now. I follow the file's pattern of capturing a value in the handler and asserting after the modal call returns, because an assertion thrown inside the handler would go through the dialog machinery. The Storno round still sees "localhost", since the middle round keeps it. The comment about "the second round" would become false, so it now speaks of the later rounds.

The options test shows that OK pushes login, photo source and silence threshold into the running objects and into settings.xml. The opposite path, where the user changes all three and presses Storno, is not covered. I add a test that records the login from Settings.Now.CurrentSettings, the photo index label and the engine's private silenceThreshold, which it reads by reflection in the same way the existing test does. It then fills the dialog with different values and cancels. All three must come back unchanged.

The engine field is static, so an earlier test may have left it at 80. The dialog therefore receives 70 when the current value is 60, and 60 otherwise, which always makes it a real change. The source is switched to the subfolder, which would change the index label from "[1/2]" to "[1/1]" if the dialog applied it.

The main volume bar is checked at 50 → 0.5 in the settings and in the engine. The comment calls this a plain division by 100, but one point cannot show that the bar is not clamped at the low end or rounded. A theory over 0, 1, 25 and 50 checks that Settings.Now.CurrentSettings.lSoundVolume and GetSoundVolume equal value / 100. For 25 both must read 0.25, and for 0 both must read 0. I keep every value at or below 50. The existing test proves that 50 is within the bar's range, and I do not want to guess its maximum. The volume dialog has its own scale (80 gives 0.68) and stays with its existing single check.

The window test goes from full screen to maximized and then to normal. At the end it asserts only that Normal is checked. Two gaps remain. After Normal, Max and Fullscreen should both be unchecked, since the earlier part of the test already treats the check marks as exclusive. Going from full screen straight to Normal, without maximizing first, must also restore the sizable border. A handler that restores the border only when leaving through Max would pass the current test. I extend the test with both checks and still do not assert WindowState, since under Xvfb the X server owns it.

For the debug notes, only the full Ctrl+Alt+F10 chord is tried. A handler that opens the notes on any F10 would pass, and a plain F10 is a common key. Before the real chord, I pass F10 alone, F10 with Control and F10 with Alt to foMain_KeyUp, and assert that the notes stay hidden. The later assertions, visible after the full chord and showing the recording bit, stay as they are.

Photo browsing is exercised only inside the closing test, which clicks buNextFoto_Click once and checks only the saved index and names. The labels it drives are never checked for the full list. The options test shows the label format "[1/1]" and the bare name for the subfolder photo. The closing test shows the list order: hrad.png first, then výlet\les.png. A new test waits for the first photo and expects "[1/2]" and "hrad.png". After one click it expects "[2/2]" and a name ending in "les.png". I use EndsWith there because, with the root folder as source, the label may show the name with or without its subfolder, and the test should not depend on which.

I do not test what happens after the last photo, whether the list wraps or stops, because nothing in the file shows that behaviour. I would only be guessing.

The closing test moves to index 1 before closing, so a save that always wrote 1, or kept whatever was written before, would go unnoticed. A second closing test waits for the first photo and closes without browsing. It then expects the cache's fileIndex to be 0, with the same two names in the same order. That test reads the file only after the using block, like the original, because the list is written as the window closes.

The new tests use only what the file already uses: the Ui handlers, the MainWindow helper's Get, Call, WaitForPhoto and Photos, Settings.Now, the serializer, the engine wrapper and reflection on LVCSR.Engine. Theory and InlineData come from the Xunit namespace that is already imported, and FieldInfo comes from System.Reflection, which is also imported, so no new imports are needed. Everything stays in the "engine" collection, which runs the tests one at a time over the shared static state.

No check is loosened or removed. The original 4.9 and 4.10 assertions, the Inamode Storno round, the options OK path, the 50 → 0.5 volume check and the closing test with index 1 all remain.

@@ -32,11 +32,43 @@
             new foMain().Dispose();
         }
 
+        [Theory]
+        [InlineData("4.2", false)]
+        [InlineData("3.99", false)]
+        [InlineData("4.9", false)]
+        [InlineData("4.10", true)]
+        [InlineData("4.11", true)]
+        [InlineData("5.0", true)]
+        [InlineData("10.0", true)]
+        public void OnlyPlayerReleasesFrom410OnAreAccepted(string version, bool accepted)
+        {
+            // Compared as text, "4.2" would pass and "10.0" would fail, so both sides of 4.10 are
+            // tried with parts of one and of two digits.
+            try
+            {
+                Hosts.HaptekStandIn.Install(version, Path.GetTempPath());
+                if (accepted)
+                {
+                    new foMain().Dispose();
+                }
+                else
+                {
+                    Exception e = Assert.ThrowsAny<Exception>(() => new foMain());
+                    Assert.Contains("4.10", e.Message);
+                }
+            }
+            finally
+            {
+                // The other tests open the form, so an accepted release is left installed.
+                Hosts.HaptekStandIn.Install("4.10", Path.GetTempPath());
+            }
+        }
+
         [Fact]
         public void InamodeSettingsAreConfirmedSavedAndStornoEndsTheProgram()
         {
             // The file is deleted first so that the first round does not start from saved values.
-            // The second round then shows the saved url already filled in.
+            // The later rounds then show the saved values already filled in.
             File.Delete(foInamodeSettings.FileName);
             Ui.WhenShown<foInamodeSettings>(f =>
             {
@@ -48,6 +80,18 @@
             });
             Assert.True(foInamodeSettings.LoadInamodeSettings());
             Assert.Equal(7000, Settings.Now.InamodeSettings.inamodePort);
+
+            decimal port = 0;
+            Ui.WhenShown<foInamodeSettings>(f =>
+            {
+                port = Ui.Find<NumericUpDown>(f, "nPort").Value;
+                // OK without any change must confirm the saved values again.
+                f.AcceptButton.PerformClick();
+            });
+            Assert.True(foInamodeSettings.LoadInamodeSettings());
+            Assert.Equal(7000m, port);
+            Assert.Equal(7000, Settings.Now.InamodeSettings.inamodePort);
+            Assert.Equal("localhost", Settings.Now.InamodeSettings.inamodeUrl);
 
             string url = null;
             Ui.WhenShown<foInamodeSettings>(f =>
@@ -93,6 +137,34 @@
                 Assert.Equal("honza", saved.sLogin);
                 Assert.Equal(other, saved.currentSourceURL);
                 Assert.Equal(80, saved.silenceFrameTreshold);
+            }
+        }
+
+        [Fact]
+        public void StornoInTheOptionsKeepsTheLoginThePhotosAndTheSilenceThreshold()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.WaitForPhoto();
+                FieldInfo silence = typeof(LVCSR.Engine).GetField("silenceThreshold", BindingFlags.Static | BindingFlags.NonPublic);
+                int before = (int)silence.GetValue(null);
+                string login = Settings.Now.CurrentSettings.sLogin;
+                string index = w.Get<Label>("lFotoIndex").Text;
+                Ui.WhenShown<foSettings>(f =>
+                {
+                    Ui.Find<TextBox>(f, "tLogin").Text = login + "x";
+                    Ui.Find<TextBox>(f, "tSourceUrl").Text = Path.Combine(w.Photos, "výlet");
+                    // The threshold is static, so an earlier test may have left any value; the
+                    // dialog gets one that always differs from it.
+                    Ui.Find<NumericUpDown>(f, "nSilence").Value = before == 60 ? 70 : 60;
+                    f.CancelButton.PerformClick();
+                });
+                w.Call("tsmOptions_Click", null, EventArgs.Empty);
+
+                // Storno must leave the running objects exactly as they were before the dialog.
+                Assert.Equal(login, Settings.Now.CurrentSettings.sLogin);
+                Assert.Equal(index, w.Get<Label>("lFotoIndex").Text);
+                Assert.Equal(before, silence.GetValue(null));
             }
         }
 
@@ -123,6 +195,23 @@
                 Assert.Equal(0.5f, Settings.Now.CurrentSettings.lSoundVolume, 3);
                 // The main bar's value reaches both the settings and the engine's sound volume.
                 Assert.Equal(0.5f, LvcsrAPI.LvcsrAPIWrapper.GetSoundVolume(), 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void TheMainVolumeBarDividesItsValueByOneHundred(int value)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // The values stay at or below 50, which the test above shows is within the bar.
+                w.Get<TrackBar>("soundVolume").Value = value;
+                w.Call("soundVolume_Scroll", null, EventArgs.Empty);
+                Assert.Equal(value / 100f, Settings.Now.CurrentSettings.lSoundVolume, 3);
+                Assert.Equal(value / 100f, LvcsrAPI.LvcsrAPIWrapper.GetSoundVolume(), 3);
             }
         }
 
@@ -186,6 +275,16 @@
                 Assert.True(w.Get<ToolStripMenuItem>("tsmWindowMax").Checked);
                 w.Form.tsmWindowNormal_Click(null, EventArgs.Empty);
                 Assert.True(w.Get<ToolStripMenuItem>("tsmWindowNormal").Checked);
+                Assert.False(w.Get<ToolStripMenuItem>("tsmWindowMax").Checked);
+                Assert.False(w.Get<ToolStripMenuItem>("tsmWindowFullscreen").Checked);
+
+                // Going from full screen straight to normal must also restore the border.
+                w.Form.tsmWindowFullscreen_Click(null, EventArgs.Empty);
+                Assert.Equal(FormBorderStyle.None, w.Form.FormBorderStyle);
+                w.Form.tsmWindowNormal_Click(null, EventArgs.Empty);
+                Assert.Equal(FormBorderStyle.Sizable, w.Form.FormBorderStyle);
+                Assert.False(w.Get<ToolStripMenuItem>("tsmWindowFullscreen").Checked);
+                Assert.True(w.Get<ToolStripMenuItem>("tsmWindowNormal").Checked);
             }
         }
 
@@ -195,6 +294,11 @@
             using (MainWindow w = new MainWindow())
             {
                 RichTextBox notes = w.Get<RichTextBox>("notes");
+                Assert.False(notes.Visible);
+                // F10 alone or with only one of the two modifiers must leave the notes hidden.
+                w.Call("foMain_KeyUp", null, new KeyEventArgs(Keys.F10));
+                w.Call("foMain_KeyUp", null, new KeyEventArgs(Keys.F10 | Keys.Control));
+                w.Call("foMain_KeyUp", null, new KeyEventArgs(Keys.F10 | Keys.Alt));
                 Assert.False(notes.Visible);
                 // Ctrl+Alt+F10, passed to the form's key-up handler, shows the hidden notes.
                 w.Call("foMain_KeyUp", null, new KeyEventArgs(Keys.F10 | Keys.Control | Keys.Alt));
@@ -207,6 +311,23 @@
                 Ui.WhenShown<foAbout>(f => { about = true; f.Close(); });
                 w.Call("tsmAbout_Click", null, EventArgs.Empty);
                 Assert.True(about);
+            }
+        }
+
+        [Fact]
+        public void TheNextPhotoButtonMovesTheIndexAndTheName()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.WaitForPhoto();
+                // The test photos are hrad.png and, in a subfolder, les.png, in that order.
+                Assert.Equal("[1/2]", w.Get<Label>("lFotoIndex").Text);
+                Assert.Equal("hrad.png", w.Get<Label>("lFotoName").Text);
+                w.Call("buNextFoto_Click", null, EventArgs.Empty);
+                Assert.Equal("[2/2]", w.Get<Label>("lFotoIndex").Text);
+                // The label may or may not include the subfolder, so only the file name is
+                // checked.
+                Assert.EndsWith("les.png", w.Get<Label>("lFotoName").Text);
             }
         }
 
@@ -232,5 +353,21 @@
             // with a backslash.
             Assert.Equal(new[] { "hrad.png", "výlet\\les.png" }, list.fileList.Select(p => p.name).ToArray());
         }
+
+        [Fact]
+        public void ClosingWithoutBrowsingSavesTheFirstPhotoIndex()
+        {
+            string cache;
+            using (MainWindow w = new MainWindow())
+            {
+                w.WaitForPhoto();
+                cache = Path.Combine(Settings.DirCache, "files_DIR.xml");
+            }
+            // The list is written as the window closes, so an index left from an earlier run
+            // must be replaced by 0.
+            TSave_FileList list = Universal.ObjectXmlSerializer<TSave_FileList>.Load(cache);
+            Assert.Equal(0, list.fileIndex);
+            Assert.Equal(new[] { "hrad.png", "výlet\\les.png" }, list.fileList.Select(p => p.name).ToArray());
+        }
     }
 }
